Let destination folders be given by agreed names when moving a file. Today only a numeric id works: a request to move a file to "archive" always fails as an invalid folder, so every client must carry the number of each common folder, and those numbers can differ between installations.

Whoever sets up the handler should be able to assign names to folder ids, with letter case and surrounding spaces ignored. Blank names and names that read as a folder id should be refused. Numeric ids must behave as now, unknown names must still give code 2056, and error texts should quote what the caller sent.

The destination arrives as text in DestinationFolderId, and Handle passes it straight to int.TryParse. If that succeeds, the number goes to FileMove. If it does not, SetParameterError stores code 2056 and message 60000 in _globalEngine and the result carries that error. So the text form of the destination buys the caller nothing at present: any value that is not an int is a dead end, whatever it was meant to say.

That is the gap. A client that wants to move a file to a well-known folder has to know its number, and a number is a poor thing to spread across clients when it probably depends on the installation. The handler is the one place that turns the text into a number, so it is the natural place to understand a name as well. The engine needs no change, because FileMove still receives an int.

I keep the names in a dictionary held by the handler and fill it through a public method, MapFolderName. The alternative that the code suggests is another constructor argument, beside the engines and the message source. I prefer not to do that. The handler is probably built by a container, and some containers do not cope well with an optional argument or a second constructor. A method leaves construction exactly as it is, and a handler on which nobody calls it has an empty dictionary. Its drawback is that it sits on the concrete class and not on the IRequestHandler interface, so the mapping has to happen where the handler is built. That seems the right spot for a setup decision anyway.

The order of the two readings matters. A value that parses as an int must stay an id, otherwise a mapping could silently redirect a request that works today. I therefore try the number first and look at the names only when that fails. It follows that a name such as "42" could never be reached, so MapFolderName refuses it with an ArgumentException rather than accepting a mapping that does nothing. Blank names are refused in the same way, since a missing destination should not quietly become a real folder.

Names compare without regard to case, through StringComparer.OrdinalIgnoreCase, because people type "Archive" and "archive" for the same thing and the comparison should not depend on the server's culture. I also trim both the mapped name and the requested one. int.TryParse already tolerates surrounding white space in a number, so " 42 " is a valid destination now, and it would be odd if " archive " were not. Mapping a name again replaces the earlier id, which lets a later setup step override an earlier one.

One trap is a null destination. int.TryParse returns false for null, so today such a request ends in code 2056 like any other bad value. A dictionary lookup with a null key throws, and so would Trim. The new TryResolveFolderId has to test for null before it touches the names, so that the caller still gets the ordinary error result and not an exception.

Take the destination "archive" as an example. Under the present lines int.TryParse fails, FileMove is never called, and the result has code 2056 with message 60000 built from "archive". Under the new lines, with "Archive" mapped to 310, the parse still fails, the lookup finds 310, and FileMove is called with 310. Without any mapping, the same request ends in the same 2056 result as before. The destination "42" gives FileMove the value 42 both before and after, whatever names exist.

A name can also point to a folder that the engine rejects. When the engine reports 2020 or 2056, the handler already rewrites the error to 2056 with message 60000 and passes request.DestinationFolderId to GetMsg. I leave that alone: the caller who sent "archive" reads "archive" in the text, not a number that was never in the request. The administrator who set the mapping can work back from the name. The comment there speaks of a destination id, so it needs to say that the text is the destination as requested, and the other comments that describe the rejection of non-numeric values have to be brought into line too.

On threads, a plain Dictionary is safe for concurrent reads but not while it is being written. If the handler is shared between requests, names must all be mapped before the first one is handled. I say so in the documentation of MapFolderName rather than add a lock, because setup is the only time when mapping makes sense. How long a handler lives in the real registration still has to be checked; if a new one is built per request, the mapping belongs in whatever builds it.

The tests should pin down what the engine receives. With a mock IFileEngine, a mapped name in a different case and with spaces around it should reach FileMove as the mapped id, and a numeric destination should arrive unchanged while names are mapped. An unmapped name and a null destination should both give 2056 without any call to FileMove. A rejected folder behind a mapped name should ask GetMsg for 60000 with the name as sent.

For MapFolderName itself, I want cases for null, for a blank string and for "42", each expecting an ArgumentException, and one in which the same name is mapped twice and the second id wins. A value too large for an int, such as "99999999999", is worth a case as well: it does not parse today and ends in 2056, and that must stay so while no such name is mapped.

@@ -1,6 +1,7 @@
 /*
- * Moves a file into a destination folder given as a string id and returns the file's details
- * afterwards. A non-numeric folder id is turned into code 2056 before the engine is called. After
+ * Moves a file into a destination folder given as a string id, or as a name mapped with
+ * MapFolderName, and returns the file's details afterwards. A destination that is neither a number
+ * nor a mapped name is turned into code 2056 before the engine is called. After
  * a successful move, the details are fetched for the same file id, because FileMove returns no new
  * id. On failure, the code and text come from _globalEngine and are given to SetError with
  * _errorCodesToErrorTypes.
@@ -11,6 +12,7 @@
 using ValvoVex.DMZ.Application.Contracts.Result;
 using ValvoVex.DMZ.Application.Contracts.Result.Errors;
 using ValvoVex.DMZ.ClassLib;
+using System;
 using System.Collections.Generic;
 
 namespace ValvoVex.DMZ.Application.Files
@@ -21,6 +23,13 @@
         private readonly IGlobalEngine                                   _globalEngine;
         private readonly IRequestHandler<FileRequest, FileDetailsResult> _getFileDetailsHandler;
         private readonly ISILGetMsg                                      _i18N;
+
+        /// <summary>
+        /// Folder ids by the name that a request may give instead of the number. Empty unless
+        /// MapFolderName is called.
+        /// </summary>
+        private readonly Dictionary<string, int> _folderIdsByName
+            = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Maps engine codes to error types for SetError. A failed move never passes 2020 here,
@@ -46,18 +55,43 @@
             _i18N = i18N;
         }
 
+        /// <summary>
+        /// Lets requests give a destination folder by name instead of by id. Case and surrounding
+        /// white space are ignored, and mapping a name again replaces its earlier id. Map all names
+        /// before the first request is handled; this method is not safe to call alongside Handle.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, or it reads as a folder id.
+        /// </exception>
+        public void MapFolderName(string name, int folderId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A folder name must not be blank.", nameof(name));
+            }
+
+            // Numbers are always taken as folder ids, so such a name could never be reached.
+            if (int.TryParse(name, out _))
+            {
+                throw new ArgumentException("A folder name must not read as a folder id.", nameof(name));
+            }
+
+            _folderIdsByName[name.Trim()] = folderId;
+        }
+
         public FileDetailsResult Handle(FileMoveRequest request)
         {
             FileDetailsResult fileDetails = new FileDetailsResult();
             bool success;
-            if (int.TryParse(request.DestinationFolderId, out var folderId))
+            if (TryResolveFolderId(request.DestinationFolderId, out var folderId))
             {
                 // FileMove reports only success or failure; the reason is left in _globalEngine.
                 success = _fileEngine.FileMove( request.Id, folderId, "", "", "1");
             }
             else
             {
-                // Puts code 2056 and message 60000, built from the raw id such as "abc", into
+                // The destination is neither a number nor a mapped name. Puts code 2056 and
+                // message 60000, built from the raw value such as "abc", into
                 // _globalEngine, so SetError reads them just as it would an engine failure.
                 SetParameterError(2056, 60000, request.DestinationFolderId);
                 fileDetails.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodesToErrorTypes);
@@ -74,7 +108,7 @@
                 var errorCode        = _globalEngine.ErrorCode;
 
                 // Codes 2020 and 2056 both become code 2056, with message 60000 naming the
-                // requested destination id.
+                // destination as requested: a mapped name is quoted, not the id behind it.
                 if (IsInvalidFolder(errorCode))
                 {
                     errorDescription = _i18N.GetMsg(60000, request.DestinationFolderId);
@@ -83,6 +117,21 @@
                 fileDetails.SetError(errorCode, errorDescription, _errorCodesToErrorTypes);
             }
             return fileDetails;
+        }
+
+        /// <summary>
+        /// Reads the destination as a folder id first and as a mapped name second, so a mapping
+        /// never changes where a numeric destination leads.
+        /// </summary>
+        private bool TryResolveFolderId(string destination, out int folderId)
+        {
+            if (int.TryParse(destination, out folderId))
+            {
+                return true;
+            }
+
+            return destination != null
+                && _folderIdsByName.TryGetValue(destination.Trim(), out folderId);
         }
 
         private static bool IsInvalidFolder(int errorCode)
